Beam reports do not track how many callers want them. If two parts of the program add a report with the same Name and one of them removes it, the report is dropped for both: it is no longer resent, and the other caller silently loses its data after a device loses the subscription. A beam report should stay active until every add has been matched by a remove, including repeats within one array. The first add should still be the only one that sends the report, removing everything should still clear all reports at once, and no disable command is wanted.

The beam report methods treat a report as simply present or absent. Both add methods build a `BeamReportItem`, ask `_ActiveBeamReports` whether it already contains an equal one, and only if it does not do they store the item and send its report. Both remove methods ask the same question the other way round and take the item out at the first match. Nothing on either side records how many adds stand behind an entry.

That matters because matching goes by the report Name alone, as the comment in `AddBeamReport` says. Two independent callers that want the same named report therefore share one entry without knowing it. The first caller to finish removes the entry, and with it the other caller's interest. The comment in `RemoveBeamReport` spells out the effect: the item is dropped so the timer stops resending it.

The failure is quiet. Removal sends no disable command, so the device probably goes on delivering the report for a while, and the caller that still wants it sees nothing wrong. Only when the device loses its subscription, which is presumably what the 60 second resend in the header comment guards against, does the data stop, and then nothing brings it back. A fault that appears so long after its cause is hard to trace, which is a good reason to settle it here.

The file already points to the answer. The header comment describes entries reference counted per location, where only the first add and the last remove have an effect. `BeamReportItem` itself carries a `Count` property that starts at 1, yet none of the four beam report methods raises, lowers or reads it. The place for the number exists; the adds and removes just have to use it.

Take a report named "Beam 1" that caller A adds, caller B adds, and caller A then removes. Under the present lines the first add stores an item and sends the report, the second add finds an equal item and does nothing at all, and the remove takes the item out. The list is empty although B still wants the report. When B later removes it, `Contains` is false and nothing happens.

With counting, the same sequence stores the item with `Count` 1 and sends once, raises `Count` to 2 without sending, and lowers it to 1 on A's remove. The item is still in the list, so it stays eligible for the periodic resend. B's remove then takes `Count` to 0 and the item goes. The number of commands sent at add time is one in both versions; only the moment of removal moves.

Arrays need a decision of their own. Today `AddBeamReports` given the same name twice ends with one entry, and a single `RemoveBeamReport` clears it. I want each array element to count as one add, so that input gives `Count` 2 and one single remove leaves it at 1. A matching `RemoveBeamReports` call with the same array lowers it twice and clears it. Collapsing duplicates inside one call would make the array methods behave differently from repeated single calls, which is harder to explain.

There is a consequence for any caller that adds the same report again as a kind of refresh and then removes it once. Today that single remove ends the report; afterwards the report stays active until the removes catch up with the adds. This follows directly from what is being asked, since the class cannot tell a second caller from the same caller adding twice. Whether any caller relies on the old behaviour still has to be checked.

I considered identifying holders explicitly, with some owner token passed to add and remove. That would separate refreshes from new holders, but it changes the public methods and every caller with them, and nothing else in these methods hints at such a notion. A plain count keeps the signatures as they are and uses a property that is already there, so I prefer it.

The single and array versions repeat the same body today, and counting would make that body longer in four places. I would rather put the rule in two private methods, one that takes a hold on a report and one that releases it. The public methods keep taking `_BeamReportLockObject` and then call them, with the array versions taking the lock once around the whole loop as now. The private methods do no locking and say in their comments that the caller must hold it.

Finding the stored entry needs care. The item built from the argument is a fresh object whose own `Count` is 1, so adjusting it would change nothing in the list. The lookup has to return the stored item through `Find`, with the fresh one serving only for comparison. `Find` gives null when there is no match, which tells a first add from a later one and also makes a remove for an unknown name harmless, as it is now.

What a second add brings with it should not change. If B adds "Beam 1" with different contents from A's, the present code sends nothing and keeps A's report, and I leave that alone. Replacing the stored report would alter what A receives, and sending a second command would alter what goes to the device. Both are separate questions from how long the report lives. I also keep the last remove silent, because the present comment states that no disable command is sent.

`RemoveAllBeamReports` clears the list outright, and that remains right: the counts live on the items, so they vanish with them and one call ends a report however many callers hold it. A remove that arrives afterwards finds nothing and is ignored, and a new add starts again from 1 and sends the report. The method only needs a comment saying so. The header comment also has to change, because it says no more about beam reports than that they are sent once when added, and the `Count` property deserves a description now that it means something.

Tests can use a fake command consumer that records what it is given. Two adds of one name should produce exactly one beam report command. After one remove a third add should still send nothing, which shows the entry survived; after enough removes to balance every add, another add should send again. The same check belongs on an array holding a name twice, on a remove for a name never added, and on an add that follows `RemoveAllBeamReports` after several holds, where the report must be sent afresh.

@@ -4,8 +4,9 @@
  * entries are reference counted per location, so only the first add and the last remove send a
  * command. Meter adds and removes are queued and applied in batches on a worker thread, which
  * disables the last meter commands, regroups all active meters into reports of up to 32 and sends
- * them again. Beam reports are sent once when added. A 60 second timer resends every active
- * subscription and turns itself off once nothing is active.
+ * them again. Beam reports are reference counted by Name: only the first add sends the report, and
+ * it stays active until the last remove, which sends no command. A 60 second timer resends every
+ * active subscription and turns itself off once nothing is active.
  */
 using System;
 using System.Collections.Generic;
@@ -241,14 +242,9 @@
         {
             lock (_BeamReportLockObject)
             {
-                // Items are compared by report Name, so adding a name that is already active sends
-                // nothing and keeps the first report.
-                var newItem = new BeamReportItem(report, true);
-                if (!_ActiveBeamReports.Contains(newItem))
-                {
-                    _ActiveBeamReports.Add(newItem);
-                    _CommandConsumer.SendCommand(newItem.Report);
-                }
+                // Adding a name that is already active sends nothing and keeps the first report,
+                // but the add is counted and needs a remove of its own.
+                HoldBeamReport(report);
             }
             // Beam reports are already sent above; this only makes sure the resend timer is
             // running, and it may start the meter worker too.
@@ -262,12 +258,9 @@
                 foreach (var report in reports)
                 {
 
-                    var newItem = new BeamReportItem(report, true);
-                    if (!_ActiveBeamReports.Contains(newItem))
-                    {
-                        _ActiveBeamReports.Add(newItem);
-                        _CommandConsumer.SendCommand(newItem.Report);
-                    }
+                    // Every element counts as one add, so a name listed twice is held twice and
+                    // takes two removes to let go.
+                    HoldBeamReport(report);
                 }
             }
 
@@ -278,13 +271,9 @@
         {
             lock (_BeamReportLockObject)
             {
-                // Matching uses the report Name only; removal just drops the item so the timer
-                // stops resending it, and no disable command is sent.
-                var newItem = new BeamReportItem(report, true);
-                if (_ActiveBeamReports.Contains(newItem))
-                {
-                    _ActiveBeamReports.Remove(newItem);
-                }
+                // Matching uses the report Name only; the report stays active, and the timer keeps
+                // resending it, until every add has been matched by a remove.
+                ReleaseBeamReport(report);
             }
             StartQ();
         }
@@ -295,11 +284,8 @@
             {
                 foreach (var report in reports)
                 {
-                    var newItem = new BeamReportItem(report, true);
-                    if (_ActiveBeamReports.Contains(newItem))
-                    {
-                        _ActiveBeamReports.Remove(newItem);
-                    }
+                    // Every element counts as one remove, the counterpart of AddBeamReports.
+                    ReleaseBeamReport(report);
                 }
             }
             StartQ();
@@ -307,7 +293,51 @@
 
         public void RemoveAllBeamReports()
         {
+            // The counts are dropped with the items, so one call ends a report however many
+            // callers still hold it.
             _ActiveBeamReports.Clear();
+        }
+
+        /// <summary>
+        /// Counts one add for the report's Name. Only the first add stores and sends the report.
+        /// The caller must hold _BeamReportLockObject.
+        /// </summary>
+        private void HoldBeamReport(CBeamReportCmd report)
+        {
+            // Items are compared by report Name; the new item only serves for the lookup when the
+            // name is already active.
+            var newItem = new BeamReportItem(report, true);
+            var active = _ActiveBeamReports.Find(x => x.Equals(newItem));
+            if (active != null)
+            {
+                active.Count++;
+            }
+            else
+            {
+                _ActiveBeamReports.Add(newItem);
+                _CommandConsumer.SendCommand(newItem.Report);
+            }
+        }
+
+        /// <summary>
+        /// Counts one remove for the report's Name and drops the report when no add is left.
+        /// The caller must hold _BeamReportLockObject.
+        /// </summary>
+        private void ReleaseBeamReport(CBeamReportCmd report)
+        {
+            var oldItem = new BeamReportItem(report, false);
+            var active = _ActiveBeamReports.Find(x => x.Equals(oldItem));
+            // A remove for a report that is not active is ignored.
+            if (active != null)
+            {
+                active.Count--;
+                if (active.Count == 0)
+                {
+                    // Dropping the item only stops the timer from resending it; no disable command
+                    // is sent.
+                    _ActiveBeamReports.Remove(active);
+                }
+            }
         }
 
         private void ActivateGatePresence(CGatePresence[] gatePresence)
@@ -667,6 +697,10 @@
     {
         public CBeamReportCmd Report { get; }
         public bool Add { get; }
+        /// <summary>
+        /// Number of adds not yet matched by a remove. Only the stored entry in _ActiveBeamReports
+        /// is counted; items built for a lookup keep the default of 1.
+        /// </summary>
         public ushort Count { get; set; } = 1;
         public BeamReportItem(CBeamReportCmd meter, bool add)
         {
